An achievement badge takes its number from its object name. A name with no digits, or more digits than an integer holds, throws while the badge wakes and leaves its setup unfinished, yet its saved state is still looked up under number 0. A badge asked before it wakes uses 0 as well, so it can show a wrong "new" highlight.

A badge should know its number whenever asked. One without a usable number should log an error naming it, report 0, finish setup, show as unlocked once completed, never be new and save nothing. Correctly named badges keep their saved progress.

The badge's number is the key to everything it remembers. The unlock flag is read from UnlockedAchievementBadge plus _badgeIndex, and the seen flag is read and written under "AchievementSeen_" plus the same field. That field is filled in exactly one place, the int.Parse call in Awake, and the rest of the class trusts it. The weakness is that the field is a plain int: 0 can mean a badge really numbered 0, a name that could not be parsed, or an Awake that has not happened yet.

The first case is a bad name. For an object called "BadgeFinal" the regex finds nothing, Value is an empty string, and int.Parse throws a FormatException. For "Badge99999999999" it throws an OverflowException instead. Either way Awake stops at that line, so the code that makes the unlocked art transparent never runs, and neither does whatever follows it, which probably includes hooking up the click. The component itself survives with _badgeIndex at 0, and Init then reads "AchievementSeen_0", a flag that may belong to another badge.

The second case is timing. Unity does not call Awake on an inactive object, but Init and BadgeIndex are public and can be reached anyway. AchievementsScreen holds a serialized array of badges and exposes it, so that is a realistic path, although whether it ever touches an inactive one still has to be checked. Take "Badge12", completed, with AchievementSeen_12 saved as 1. If Init runs before Awake today, it looks up "AchievementSeen_0", probably finds nothing, gets the default 0 and turns the highlight on for an achievement the player has already looked at.

Both cases come down to not knowing whether the number is real, so I want a single method that answers that. HasBadgeIndex reads the name the first time it is asked, uses int.TryParse on the same regex match, and keeps the answer in a nullable bool, so that "not read yet" is distinct from "no number". BadgeIndex goes through it. With that, the "Badge12" example resolves to 12 inside Init even before Awake, finds the saved 1 and leaves the highlight off.

I could only swap int.Parse for int.TryParse in Awake, but that would hide the bad name and make the badge quietly share the flags of number 0. Moving the parse to the top of Init would not help either, since BadgeIndex can still be read first. Falling back to the array position or the whole name as a key is tempting, but it would invent a new family of saved keys that would be orphaned as soon as somebody fixed the object name. Saving nothing is the safer choice for what is really an authoring mistake.

That leaves the question of what an unnumbered badge should look like. If HasUnlockedBadge simply returned false for it, a completed achievement would go back to locked art in the overlay at every Start, and the unlock animation would probably be due again on each visit, because there is nowhere to record that it played. So without a number I let completion decide and return !_locked. In Start, "BadgeFinal" with a completed achievement then gets its unlocked image turned white and the unlocked overlay sprite. With an incomplete achievement it keeps the locked sprite. I use _locked rather than asking the definition again so that the answer agrees with the sprite Start chose.

The new highlight needs the opposite default. It is meant to stay on until a seen flag is saved, and here none can be, so it would come back every time the menu is built. Init therefore requires HasBadgeIndex before it looks at the flag. When the overlay of a completed unnumbered badge is opened, onAchievementSeen still fires, since the player did see it, but the SaveInt is skipped so that number 0 is not marked as seen on its behalf.

The mistake must stay loud, because the exception is what reveals it today. I log an error with the object's name and pass the component as context, so that clicking the message selects it. Awake still asks for the number, which means the report comes when the badge wakes rather than at some later call, and caching the answer limits it to one message per badge.

For correctly named badges the regex, the key strings and the values 0 and 1 are all unchanged, so existing saves keep working. BadgeIndex gives 0 for an unusable name, the value the field is left with today. The visible difference for a good name is that BadgeIndex is right before Awake too. Some comments also stop being true for every badge, namely the ones about when the overlay art is unlocked and when a badge counts as seen, so I reword those.

Tests should cover "Badge12" on an inactive object, where BadgeIndex must be 12 and Init must respect AchievementSeen_12. They should also cover "BadgeFinal" and "Badge99999999999" with a completed achievement: one logged error, BadgeIndex at 0, the unlocked image white after Start, no highlight after Init, and neither AchievementSeen_0 nor UnlockedAchievementBadge_0 written after a click. A badge named "Badge0" is worth including as well, because it has a genuine number and must keep reading and saving its own flags.

@@ -34,15 +34,22 @@
         private Sprite _overlaySprite;
 
         private int _badgeIndex;
-        public int BadgeIndex => _badgeIndex;
+        // Null until the name has been read, then whether it holds a usable number.
+        private bool? _hasBadgeIndex;
+
+        /// <summary>
+        /// The number in the GameObject name, also before Awake has run. It is 0 when the name holds
+        /// no usable number.
+        /// </summary>
+        public int BadgeIndex => HasBadgeIndex() ? _badgeIndex : 0;
 
         #region UnityMethods
         private void Awake()
         {
             _badgeButton = GetComponent<Button>();
             _animator = GetComponentInChildren<Animator>();      
-            // The name must contain a run of digits; "Badge12" gives 12.
-            _badgeIndex = int.Parse(Regex.Match(name, @"\d+").Value);
+            // Read the name now, so that a badge without a usable number is reported when it wakes.
+            HasBadgeIndex();
             // The unlocked art stays invisible until Start finds the badge already unlocked, or
             // the animator reveals it.
             _unlockedImage.color = _unlockedImage.color.Alpha(0f);           
@@ -58,7 +65,8 @@
             }
 
             // The overlay shows the unlocked art only when the achievement is complete and its
-            // unlock animation has been saved.
+            // unlock animation has been saved. A badge without a number cannot save that, so for
+            // it completion is enough.
             _overlaySprite = _locked || !HasUnlockedBadge() ? _lockedImage.sprite : _unlockedImage.sprite;
         }
         public IEnumerator AnimateUnlockBadge()
@@ -91,27 +99,56 @@
                 overlay.DelayExec(.1f, () => PopupBaseWindow.BlockInput = false);
             };
                 
-            // A badge only counts as seen once its unlock animation has run, which clears the new
-            // highlight for later sessions.
+            // A numbered badge only counts as seen once its unlock animation has run, which clears
+            // the new highlight for later sessions. A badge without a number only has to be
+            // completed.
             if(HasUnlockedBadge())
             {
                 _newHighlight.SetActive(false);
                 GameEventSystem.Events.onAchievementSeen.Invoke(_achievementDefinition);
-                PlayerData.SaveInt("AchievementSeen_"+_badgeIndex,1);
+                // Without a number there is no flag of its own to save.
+                if (HasBadgeIndex())
+                {
+                    PlayerData.SaveInt("AchievementSeen_"+_badgeIndex,1);
+                }
             }         
         }
 
         private bool HasUnlockedBadge() 
         {
+            // Without a number nothing records the unlock animation, so completion alone decides.
+            if (!HasBadgeIndex()) return !_locked;
+
             return PlayerData.LoadInt(UnlockedAchievementBadge + _badgeIndex,0)==1;
+        }
+
+        // Reads the number from the name on first use, because Init and BadgeIndex can be reached
+        // before Awake has run, for example on an inactive badge.
+        private bool HasBadgeIndex()
+        {
+            if (_hasBadgeIndex == null)
+            {
+                // The first run of digits counts; "Badge12" gives 12. No digits, or more than an
+                // int can hold, leave the badge without a number.
+                _hasBadgeIndex = int.TryParse(Regex.Match(name, @"\d+").Value, out _badgeIndex);
+                if (_hasBadgeIndex == false)
+                {
+                    Debug.LogError("Achievement badge '" + name + "' has no usable number in its name; "
+                        + "its unlocked and seen state cannot be saved.", this);
+                }
+            }
+
+            return _hasBadgeIndex.Value;
         }
 
         public void Init()
         {
             if (_achievementDefinition.Completed)
             {
-                // Completed achievements show the highlight until their seen flag is saved.
-                _newHighlight.SetActive(PlayerData.LoadInt("AchievementSeen_" + _badgeIndex, 0) == 0);
+                // Completed achievements show the highlight until their seen flag is saved. Without
+                // a number that flag can never be saved, so the highlight stays off.
+                _newHighlight.SetActive(HasBadgeIndex()
+                    && PlayerData.LoadInt("AchievementSeen_" + _badgeIndex, 0) == 0);
             }
             else
             {
